Upgrade step 250044 can fail on servers that hold a lot of access data. The statements that copy project, folder, file, category and TD project access rows into the shared permission tables each handle a whole table at once, yet they are abandoned after 30 seconds like any small query. A large installation then cannot get past this version, because a retry meets the same volume and the same limit. These copies should be allowed to run for as long as the data needs. The rows they write must not change.

Each access migration has two stages. It fills a staging table with an INSERT ... SELECT over one old access table, then hands the staging table to MigrateFromTempTable, which copies it into Permission and writes the matching EntityPermission rows. That makes three statements per source table whose cost depends on how many access rows the server has. All of them go through a plain SqlCommand followed by ExecuteNonQuery, and nothing sets CommandTimeout on the command.

SqlCommand defaults to a CommandTimeout of 30 seconds. That is sensible for a lookup and wrong for moving an entire table. Files probably suffer first, since a server usually has far more files than projects, but any of the five sources can be large. The EntityPermission insert is also likely to be slow, because it writes one row per staged row. When the limit passes, ExecuteNonQuery throws a SqlException and the migration stops. If the caller rolls its transaction back, which it probably does but which I should check, the next attempt starts again with the same rows and the same 30 seconds, so retrying does not help.

Take a FileAccess table whose fill needs 45 seconds. Under the present lines the command is cancelled at 30 seconds, the exception leaves MigrateFileAccess, and MigrateFromTempTable is never called for files. With the limit lifted, the same INSERT runs its 45 seconds and returns, and the staged rows move on under EntityType.File. A small database where the fill takes 2 seconds sees no difference: the statement text, connection and transaction are the same, so the rows are the same too.

I want one small private helper that takes the query, connection and transaction, sets CommandTimeout to 0 and executes. Zero means no limit for SqlCommand. Setting the property at each of the seven call sites would also work, but it is easy to miss one, and a single missed copy still blocks the upgrade. With the helper, the reason for the setting is written down once. It has to be static, because MigrateFromTempTable is static and needs it for both of its inserts.

A larger finite number is the obvious alternative, and I decide against it. Whatever figure I pick, some server will be bigger or slower, and it fails in exactly the same way, only later. Copying in batches would keep each statement short, but it would complicate the staging scheme, where the staged ID is carried into Permission and then used again as PermissionID. Waiting is the simpler answer for a one-off upgrade. The cost is that a copy blocked by another session's lock now waits until that lock is released instead of giving up. I accept that, since an administrator can see and end the blocking session, whereas nobody can shorten the table.

I keep the exemption narrow. It belongs only to the five fills and the two inserts in MigrateFromTempTable, because those are the statements that read a full access table or its staged copy. Switching IDENTITY_INSERT on and off does not grow with the data, so the default limit remains useful there as a sign that something is wrong. Real SQL errors, such as a constraint violation, still surface from ExecuteNonQuery as they do today; only the timeout goes away.

The order of work has to stay as it is. The fill must finish before MigrateFromTempTable reads the staging table, and the Permission insert must finish before IDENTITY_INSERT is switched off. The helper executes synchronously, so both hold. The string.Format calls keep their arguments, with the staging name in {0} and the target type in {1} for the EntityPermission insert, so the SQL sent to the server is identical.

A test can pin this down without a huge database. One connection holds an exclusive lock on FolderAccess for about 40 seconds while the upgrade runs on another; the present code throws at 30 seconds, and the new code should wait and then complete. A second check should seed a few rows in each of the five access tables and confirm that every one ends up as a Permission row with its EntityPermission row pointing at the same ID.

@@ -125,8 +125,7 @@
 FROM FolderAccess
 ";
 
-            comm = new SqlCommand(string.Format(query, tn), conn, trans);
-            comm.ExecuteNonQuery();
+            ExecuteCopy(string.Format(query, tn), conn, trans);
             // Only after the temp table is filled are its rows and IDs written into Permission and
             // EntityPermission.
             MigrateFromTempTable(tn, (int)EntityType.Folder, conn, trans);
@@ -161,10 +160,23 @@
 FROM FileAccess
 ";
 
-            comm = new SqlCommand(string.Format(query, tn), conn, trans);
-            comm.ExecuteNonQuery();
+            ExecuteCopy(string.Format(query, tn), conn, trans);
             // Staged file rows go into Permission and EntityPermission under the file target type.
             MigrateFromTempTable(tn, (int)EntityType.File, conn, trans);
+        }
+
+        /// <summary>
+        /// Runs a statement that copies a whole access table or its staged rows, without a limit
+        /// on how long it may take.
+        /// </summary>
+        private static void ExecuteCopy(string query, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand(query, conn, trans);
+            // The time needed grows with the number of access rows on the server, so the default
+            // limit of 30 seconds would make the upgrade impossible on a large database. 0 means
+            // wait until the statement is done.
+            comm.CommandTimeout = 0;
+            comm.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -192,9 +204,7 @@
 FROM {0}
 ";
 
-            query = string.Format(query, temp_table);
-            comm = new SqlCommand(query, conn, trans);
-            comm.ExecuteNonQuery();
+            ExecuteCopy(string.Format(query, temp_table), conn, trans);
 
             // IDENTITY_INSERT can be on for only one table per session at a time, so it is turned
             // off again before anything else runs.
@@ -215,9 +225,7 @@
 ";
             // {1} takes the numeric target type passed in by the caller, and {0} takes the temp
             // table name.
-            query = string.Format(query, temp_table, target_type);
-            comm = new SqlCommand(query, conn, trans);
-            comm.ExecuteNonQuery();
+            ExecuteCopy(string.Format(query, temp_table, target_type), conn, trans);
         }
 
         /// <summary>
@@ -251,8 +259,7 @@
 FROM ProjectAccess
 ";
 
-            comm = new SqlCommand(string.Format(query, tn), conn, trans);
-            comm.ExecuteNonQuery();
+            ExecuteCopy(string.Format(query, tn), conn, trans);
             // Project rows are written under the project target type. The next migration's MAX(ID)
             // then sees these new IDs.
             MigrateFromTempTable(tn, (int)EntityType.Project, conn, trans);
@@ -293,8 +300,7 @@
 FROM CategoryAccess
 ";
 
-            comm = new SqlCommand(string.Format(query, tn), conn, trans);
-            comm.ExecuteNonQuery();
+            ExecuteCopy(string.Format(query, tn), conn, trans);
 
             MigrateFromTempTable(tn, (int)EntityType.Category, conn, trans);
 
@@ -328,8 +334,7 @@
 SELECT TDProjectID, TDProjectServerID, EntityID, EntityServerID, EntityType, CanList, CanShare, CanDirectAccess
 FROM TDProjectAccess
 ";
-            comm = new SqlCommand(string.Format(query, tn), conn, trans);
-            comm.ExecuteNonQuery();
+            ExecuteCopy(string.Format(query, tn), conn, trans);
 
             // Staged rows are written under the TDProject target type.
             MigrateFromTempTable(tn, (int)EntityType.TDProject, conn, trans);
